The weapon view host trusts every command line it reads. A missing argument, a fitting name it does not know, a word that is not a number for look or run, or anything but on/off for aim and crouch either kills the host with an unhandled exception, losing the rest of the transcript, or is quietly taken as "off". When a scripted session goes wrong, it is hard to tell which line caused it.

Each bad line should instead be reported with its input line number and what was expected, then skipped. The session should carry on. At the end, the host should say how many lines it skipped. The existing unknown-command message should carry the line number too.

The host echoes each input line with "> " and then goes straight into the switch. Every case assumes its arguments are present and well formed. `hold`, `fit`, `aim`, `crouch`, `move` and `run` all index `words[1]`, and `look` also indexes `words[2]`. A bare `run` therefore throws an IndexOutOfRangeException. `fit` looks its argument up with the dictionary indexer, so `fit huge` throws KeyNotFoundException. `look` and `run` use `float.Parse` and `int.Parse`, so `run ten` throws FormatException. None of these is caught. The top-level loop ends, the host exits with a stack trace, and every later command in the script is never run.

The on/off commands have the opposite weakness. `aim` and `crouch` compare `words[1] == "on"`, so `aim yes` or a typo like `aim onn` silently turns aiming off. The transcript then shows a weapon view that looks wrong with no hint of the cause. The only existing diagnostic is the `default` branch, "unknown command: " plus the line, and it does not say where in the input the line was.

I want one consistent way of reporting a line that cannot be run. It prints the input line number and a short explanation of what was expected, counts the problem, and the loop moves on to the next line. Counting needs a `lineNumber` that goes up for every line read, including blank ones, so it matches what an editor shows for the script. I also need a `problems` counter. After input runs out, the host prints a one-line summary of how many lines it skipped, but only when that number is above zero. A clean session then produces exactly the transcript it produces today.

I considered wrapping the whole switch in a try/catch and printing the exception message. That is less work, but the messages would be generic, like an index out of range, and would not say what the command wanted. It would also hide real failures from inside the mod or the scene behind the same "skipped" report. Those are exactly what this host exists to expose. So I validate at the point of use. A small `Arguments` check tests the argument count and prints the usage text taken from the header comment. `OnOff` checks for on/off. `fits.TryGetValue` replaces the dictionary indexer. `float.TryParse` and `int.TryParse` replace the parsing calls. Everything thrown from `scene` still propagates as before.

Parsing behaviour does not shift. The program sets `CultureInfo.CurrentCulture` to the invariant culture at the top, and the TryParse overloads without a provider use the current culture just as `Parse` did. So `look 0.5 -1` still means half a unit right and one down. The `run` case now parses its count once, into `count`, and uses it both for `scene.Frames` and for advancing `frame`, instead of parsing twice. I also reject negative counts, because a negative frame count would make the printed frame number go backwards.

Some edge cases. Extra arguments are still ignored, as now, since the check is only "at least this many". `hold` and `move` accept any name as before: whether `move jog` means anything is the scene's business, so I only check that a name is there. The `fit` message lists the valid names from `fits.Keys`, which should come out in the order they are written, since the dictionary is only ever filled once. The out variables declared in the switch sections share the switch block's scope, so each gets its own name: `fitted`, `aiming`, `crouching`, `dx`, `dy`, `count`.

Two examples. For the script `aim on`, `run`, `run 3`, the present code aims, then crashes on line 2 with an index exception, and `run 3` never happens. With the new checks, line 2 prints "line 2: run needs 1 argument(s), usage: run N", line 3 runs three frames and shows the view, and the session ends with "1 of 3 line(s) skipped". For `fit huge` as the first line, the present code dies with KeyNotFoundException. The new code prints "line 1: no fitting 'huge', expected one of small|medium|large|laser|none" and keeps whatever fitting was on the weapon.

The unknown-command text stays "unknown command: " plus the line, but it now goes through the same reporting path. It therefore gains the "line N: " prefix and counts towards the summary. That is a visible change in the transcript and the task names it. The header comment gets a line describing the new behaviour, so the command list stays an accurate description of what the host does with its input.

A test should feed each malformed form once and check two things: the host reaches the end of input, and it prints one line-numbered message per bad line plus the correct skip count. The forms are a bare command, an unknown fitting, a non-numeric look, a negative or non-numeric run, and `aim yes`. A well-formed script should produce output identical to today's, with no summary line.

@@ -9,6 +9,8 @@
 //   shoot                      fire once (the game asks for the kickback)
 //   overlay                    the game draws the zoom overlay
 //   run N                      run N frames, then print the weapon view and the scope
+// A line with a missing or malformed argument is reported with its line number and skipped;
+// at the end of input the host says how many lines it skipped.
 using System.Globalization;
 using FpSwayHost;
 using FpSwayMod;
@@ -30,30 +32,68 @@
 };
 string line;
 int frame = 0;
+int lineNumber = 0;
+int problems = 0;
 while ((line = Console.ReadLine()) != null)
 {
+    lineNumber++;
     string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     if (words.Length == 0)
         continue;
     Console.WriteLine("> " + line);
     switch (words[0])
     {
-        case "hold": scene.Hold(words[1] == "none" ? null : words[1]); break;
-        case "fit": scene.Fit(fits[words[1]]); break;
-        case "aim": scene.Player.AimingGun = words[1] == "on"; break;
-        case "crouch": scene.Player.IsCrouching = words[1] == "on"; break;
-        case "move": scene.Move(words[1]); break;
-        case "look": scene.Look = new Vector2(float.Parse(words[1]), float.Parse(words[2])); break;
+        case "hold":
+            if (Arguments(words, 1, "hold NAME|none"))
+                scene.Hold(words[1] == "none" ? null : words[1]);
+            break;
+        case "fit":
+            if (!Arguments(words, 1, "fit small|medium|large|laser|none"))
+                break;
+            if (fits.TryGetValue(words[1], out int[] fitted))
+                scene.Fit(fitted);
+            else
+                Problem($"no fitting '{words[1]}', expected one of {string.Join("|", fits.Keys)}");
+            break;
+        case "aim":
+            if (OnOff(words, "aim on|off", out bool aiming))
+                scene.Player.AimingGun = aiming;
+            break;
+        case "crouch":
+            if (OnOff(words, "crouch on|off", out bool crouching))
+                scene.Player.IsCrouching = crouching;
+            break;
+        case "move":
+            if (Arguments(words, 1, "move walk|run|stop"))
+                scene.Move(words[1]);
+            break;
+        case "look":
+            if (!Arguments(words, 2, "look DX DY"))
+                break;
+            if (float.TryParse(words[1], out float dx) && float.TryParse(words[2], out float dy))
+                scene.Look = new Vector2(dx, dy);
+            else
+                Problem($"look needs two numbers, got '{words[1]}' and '{words[2]}'");
+            break;
         case "shoot": scene.Shoot(); break;
         case "overlay": scene.Overlay(); break;
         case "run":
-            scene.Frames(int.Parse(words[1]));
-            frame += int.Parse(words[1]);
+            if (!Arguments(words, 1, "run N"))
+                break;
+            if (!int.TryParse(words[1], out int count) || count < 0)
+            {
+                Problem($"run needs a frame count of 0 or more, got '{words[1]}'");
+                break;
+            }
+            scene.Frames(count);
+            frame += count;
             Show();
             break;
-        default: Console.WriteLine("unknown command: " + line); break;
+        default: Problem("unknown command: " + line); break;
     }
 }
+if (problems > 0)
+    Console.WriteLine($"{problems} of {lineNumber} line(s) skipped");
 
 void Show()
 {
@@ -76,3 +116,32 @@
     Console.WriteLine($"  reticle: {string.Join(", ", new[] { 77, 79, 87, 88, 89 }.Select(Value))}; blur 86={scene.Part(85).GetComponent<Renderer>().materials[0].Values.GetValueOrDefault(Text(86))}");
     Console.WriteLine($"  light 78 at {scene.Part(78).localPosition}; crouch blend {WeaponAimPatch.CrouchBlend.Blend:F2}");
 }
+
+// Reports a line that cannot be run; the loop skips it and goes on with the next one.
+void Problem(string message)
+{
+    problems++;
+    Console.WriteLine($"line {lineNumber}: {message}");
+}
+
+bool Arguments(string[] words, int needed, string usage)
+{
+    if (words.Length > needed)
+        return true;
+    Problem($"{words[0]} needs {needed} argument(s), usage: {usage}");
+    return false;
+}
+
+bool OnOff(string[] words, string usage, out bool on)
+{
+    on = false;
+    if (!Arguments(words, 1, usage))
+        return false;
+    if (words[1] != "on" && words[1] != "off")
+    {
+        Problem($"expected on or off, got '{words[1]}', usage: {usage}");
+        return false;
+    }
+    on = words[1] == "on";
+    return true;
+}
